Damage and life-leech amounts are rounded to whole numbers before they are shown, so any small positive amount, such as 0.4, pops up as a floating "0". That reads as if the hit or leech did nothing, and a run of weak ticks fills the screen with zeros. Designers should be able to choose, per manager in the inspector, what happens to an amount that rounds to 0: show it as now, show nothing, or show a real positive amount as 1. A true zero must never be shown as 1. The choice covers damage and life leech alike, and existing scenes must keep their present behaviour unless someone changes the setting.

SpawnDamage and SpawnLifeLeech do the same thing with a different colour. Each loops over textsNumber, sets colorDamage or colorLifeLeech, and then calls defaultDamageNumber.CreateNew with Mathf.RoundToInt(number). Nothing looks at the rounded result before it is spawned, so whatever the rounding yields goes on screen. For large amounts that is fine, but for amounts below one it discards the only information the popup carries.

With an input of 0.4, SpawnDamage today passes 0 to CreateNew and the player sees a zero in the damage colour. The same happens with 0.5, because RoundToInt rounds halves to the even integer, as the comment beside the call says for 12.5 and 13.5. So the affected range for positive amounts runs up to and including 0.5, while 0.6 already shows 1. Both the casting and the status effect systems call SpawnDamage with a float, and status effect damage is probably where the smallest amounts turn up, since it tends to arrive in ticks.

There is no single right answer for what to show, which is why I want a setting and not a hard-coded rule. A game with many weak ticks may prefer silence, while another may want every effective hit acknowledged. I settle on three choices in a SmallAmountDisplay enum: ShowZero, Hide and AtLeastOne. ShowZero comes first and is also the initial value of the smallAmounts field, so a scene saved without this setting keeps showing the zero as it does now. The field is public, like rootTransform and the prefab fields, so the inspector offers it and a test can set it without reflection.

I considered showing decimals for small amounts, but that would mean passing fractions to a prefab that is given whole numbers today, and whether it formats them nicely depends on its own configuration. Switching to Mathf.CeilToInt would also avoid the zero, but it would change many other amounts too: 12.5 would become 13 and 12.1 would become 13. Filtering in the callers would spread a display decision over the combat systems and leave each of them to repeat the rounding rule. The manager already owns the rounding, so the decision belongs there.

The rule has to apply to both numeric kinds, and writing it twice beside two copies of the colour loop invites drift. I therefore move the rounding, the rule, the recolouring and the spawn into a private SpawnAmount that takes the colour as a parameter. SpawnDamage and SpawnLifeLeech keep their signatures and become one-line calls with their own colour. The texts are shared between the two kinds, so SpawnAmount must still recolour on every spawn, and the comment explaining that moves along with the loop and no longer speaks from the side of one method.

The test for a small amount is made on the rounded integer, not on a threshold such as 0.5 compared with the float. That way the rule agrees exactly with what would have been displayed, including the half-to-even case. Under the new code 0.4 gives 0 with ShowZero, no popup with Hide and 1 with AtLeastOne, and 0.5 behaves identically. An input of 12.5 still gives 12 in all three modes, since neither condition holds when the rounded amount is not 0.

Exact zero needs care. If a hit does no damage at all, showing 1 would be a lie, so AtLeastOne also requires number to be greater than 0 and leaves a true zero at 0. The same condition leaves a slightly negative input such as -0.3 at 0 instead of turning it into a positive one. Hide, on the other hand, suppresses everything that rounds to 0, true zeros included, because its purpose is to keep zeros off the screen. When it returns early it also skips the recolouring, which is harmless because the next numeric spawn sets the colour anyway.

The fixed-text popups must not be caught by this. SpawnRetaliateText passes a literal 0 to its own prefab merely to fill the argument, and a rule placed any closer to the prefab could swallow it under Hide. Keeping the rule inside SpawnAmount, which only the two numeric methods call, avoids that. The header comment, which describes the rounding, should also mention that a setting governs amounts that round to 0.

A test should pin the default first: 0.4 shows 0 and 12.5 shows 12 without touching the setting. Then, for both SpawnDamage and SpawnLifeLeech, Hide should spawn nothing for 0.4, 0.5 and 0 but still spawn 1 for 0.6, and AtLeastOne should give 1 for 0.4 and 0.5 while 0 stays 0. One more case worth having is a damage spawn followed by a leech spawn, checking that the texts carry the leech colour, because the recolouring now runs through shared code.

@@ -1,6 +1,7 @@
 /*
  * Spawns floating combat text through DamageNumbersPro prefabs. Damage and life-leech amounts
- * share one prefab and are rounded to whole numbers. Miss, dodge and retaliate use their own
+ * share one prefab and are rounded to whole numbers. The smallAmounts setting decides what
+ * happens to an amount that rounds to 0. Miss, dodge and retaliate use their own
  * fixed-text prefabs. The two numeric kinds differ only in the colour applied to the configured
  * TMP_Text array just before spawning, so each call must set that colour again. The first instance
  * to wake is exposed as a singleton.
@@ -17,6 +18,14 @@
     /// </summary>
     public class DamageNumberManager : MonoBehaviour
     {
+        /// <summary>What to do with a damage or life-leech amount that rounds to 0.</summary>
+        public enum SmallAmountDisplay
+        {
+            ShowZero,
+            Hide,
+            AtLeastOne
+        }
+
         private static DamageNumberManager _Instance;
         public static DamageNumberManager Instance => _Instance;
 
@@ -28,6 +37,8 @@
         [SerializeField] private Color colorDamage;
         [SerializeField] private Color colorLifeLeech;
         [SerializeField] private TMP_Text[] textsNumber;
+        [Tooltip("How damage and life-leech amounts that round to 0 are shown.")]
+        public SmallAmountDisplay smallAmounts = SmallAmountDisplay.ShowZero;
 
         private void Awake()
         {
@@ -44,25 +55,12 @@
 
         public void SpawnDamage(float number, Vector3 position)
         {
-            // The colour is reapplied on every call because SpawnLifeLeech recolours the same text
-            // objects.
-            for (int i = 0; i < textsNumber.Length; i++)
-            {
-                textsNumber[i].color = colorDamage;
-            }
-
-            // Mathf.RoundToInt rounds halves to the even integer, so 12.5 shows 12 and 13.5 shows
-            // 14.
-            defaultDamageNumber.CreateNew(Mathf.RoundToInt(number), position);
+            SpawnAmount(number, position, colorDamage);
         }
 
         public void SpawnLifeLeech(float number, Vector3 position)
         {
-            for (int i = 0; i < textsNumber.Length; i++)
-            {
-                textsNumber[i].color = colorLifeLeech;
-            }
-            defaultDamageNumber.CreateNew(Mathf.RoundToInt(number), position);
+            SpawnAmount(number, position, colorLifeLeech);
         }
 
         public void SpawnMissText(Vector3 position)
@@ -81,5 +79,31 @@
             retaliateTextNumber.CreateNew(0, position);
         }
 
+        private void SpawnAmount(float number, Vector3 position, Color color)
+        {
+            // Mathf.RoundToInt rounds halves to the even integer, so 12.5 shows 12 and 13.5 shows
+            // 14. For the same reason 0.5 counts as an amount that rounds to 0.
+            int amount = Mathf.RoundToInt(number);
+
+            if (amount == 0 && smallAmounts == SmallAmountDisplay.Hide)
+            {
+                return;
+            }
+
+            // A true zero stays 0, so that a hit without effect is not shown as damage.
+            if (amount == 0 && number > 0f && smallAmounts == SmallAmountDisplay.AtLeastOne)
+            {
+                amount = 1;
+            }
+
+            // The colour is reapplied on every spawn because damage and life leech share the same
+            // text objects.
+            for (int i = 0; i < textsNumber.Length; i++)
+            {
+                textsNumber[i].color = color;
+            }
+            defaultDamageNumber.CreateNew(amount, position);
+        }
+
     }
 }
